The session prints each step as it happens, but it ends with a bare "Session over" line. To learn how many taps the run needed, how many platforms were cleared or whether anything exploded, a reader has to scan and count the whole log by hand, and any change in the game's balance that costs extra throws is easy to miss. The session should close with a single line that totals the taps made, the platforms cleared and the explosions seen. A second run in the same process must not carry counts over from the first.

Main wires several event handlers that print as things happen. PlatformsManager.PlatformCleared prints "Platform cleared", and GameEventsManager.Instance.Explosion prints "Barrel explodes" once the shop visit is over. Every tap on the touch pad goes through the private Touch helper, which sends a pointer down and a pointer up to the control screen's touch pad. None of these keeps a count, so the run ends on a plain Step("Session over") with nothing that sums it up.

The totals I want are taps, platform clears and explosions. Those are the three things the file already observes one at a time, and they show how costly a session was. I leave out money. The shop step already prints the balance before and after the purchase, and it is not clear that EconomicSystem holds a value before the boot scene has run.

Where the counters live matters because Main is static and the test calls Program.Main() directly. A process could well call it twice. Some of the handlers are added with += to static events, so handlers from an earlier run stay attached. If the platform and explosion counts were static fields, those old handlers would bump the new run's totals too. Keeping them as locals in Main avoids that: each run's lambdas close over that run's own variables, and an old lambda only touches the old ones. The duplicate printing from stale handlers already happens today and I leave it alone.

Taps cannot be a local in Main, because they are counted in Touch, a separate static method called from Main, ThrowAtBarrel and ThrowAtEnemies. Passing a counter through every call would clutter signatures for no gain. So the tap count becomes a private static field, incremented once per Touch call after the pointer up. It is set back to zero near the top of Main, next to the other fresh-device resets such as PlayerPrefs.DeleteAll, so a second run starts from zero. Nothing else writes it, so the reset is enough.

The PlatformCleared and Explosion lambdas change from expression lambdas to block bodies that increment their counter and then call Step with the same text as before. The printed lines and their order stay as they are. The explosion counter is declared right before its subscription, after the shop, matching the comment that explosions are reported only during the throws that follow. The summary prints just before "Session over", which stays the last line. Main still returns 0, so the test's assertion is unaffected.

Some values follow from the code alone. Outside the enemy loop, Touch is called three times: the throw at the barrel, the tap that starts Stage_2, and the tap after the restart. The loop adds one tap per enemy throw, up to 60. A run where three throws drop every enemy therefore prints "Summary: 6 taps, …". If the barrel blows up as the comments expect, the explosion count is 1. The platform count depends on how Stage_1's platforms are laid out. Today the same run ends with just "== Session over". With the change it ends with "== Summary: 6 taps, N platforms cleared, 1 explosions" followed by "== Session over".

There is one edge case in the explosion count. The handler is attached to GameEventsManager.Instance as it is after the shop returns to Stage_1. If that manager is rebuilt per scene, as it probably is, explosions in Stage_2 would not be counted. That is acceptable, because the existing print has the same reach and the summary should agree with the log lines above it. If the enemy loop throws on running out of taps, or any Expect fails, no summary prints. That is also fine, since the exception already ends the session.

A test could parse the "Summary:" line and check that the tap count is at least 3, since the enemy loop can return without a throw, and that the explosion count is 1. A second test could call Program.Main() twice in the same process and check that the second summary's tap count matches the first rather than doubling.

@@ -36,6 +36,9 @@
                 Directory.Delete(Application.persistentDataPath, true);
             PlayerPrefs.DeleteAll();
             PlayerStats.AddMoney(99999);
+            // The tap count belongs to this session alone, so a second run in the same process
+            // starts again from zero.
+            tapCount = 0;
             // Registering must come before the boot load below, since it supplies the builders for
             // the boot and level scenes and the assets they read.
             Scenes.Register();
@@ -61,8 +64,14 @@
             EconomicSystem.MoneyAmountChanged += amount => Step($"Money: {amount}");
 
             // Hooked before play, so the clearing of each platform and the win are printed as they
-            // happen.
-            PlatformsManager.PlatformCleared += () => Step("Platform cleared");
+            // happen. The clears are also counted, in a local so that handlers left over from an
+            // earlier run never add to this one, for the summary that closes the session.
+            int platformsCleared = 0;
+            PlatformsManager.PlatformCleared += () =>
+            {
+                platformsCleared++;
+                Step("Platform cleared");
+            };
             LevelStatesManager.Win += () => Step("Level won");
 
             WaitForLevel("Stage_1");
@@ -76,7 +85,13 @@
 
             // Subscribed only now, after the shop, so the barrel's explosion is reported during
             // the throws that follow.
-            GameEventsManager.Instance.Explosion += explosible => Step("Barrel explodes");
+            // Each explosion is counted for the closing summary as well.
+            int explosions = 0;
+            GameEventsManager.Instance.Explosion += explosible =>
+            {
+                explosions++;
+                Step("Barrel explodes");
+            };
             ThrowAtBarrel();
             ThrowAtEnemies();
             // With the enemies down, up to 600 frames are allowed for the level state to reach
@@ -111,6 +126,7 @@
             Host.Frames(2);
             Step($"Touch: level {Text<InGameScreen>(ModuleScreenKey.Ingame, "progressBarLvlNum")} begins; knives flying: {UnityEngine.Object.FindObjectsOfType<ThrowingObjectPresenter>().Length}");
 
+            Step($"Summary: {tapCount} taps, {platformsCleared} platforms cleared, {explosions} explosions");
             Step("Session over");
             return 0;
         }
@@ -179,7 +195,14 @@
         }
 
         /// <summary>
-        /// A tap on the control screen's touch pad at a screen point.
+        /// Taps made through Touch in the current session; Main resets it and prints it in the
+        /// closing summary.
+        /// </summary>
+        private static int tapCount;
+
+        /// <summary>
+        /// A tap on the control screen's touch pad at a screen point. Each tap is counted for the
+        /// closing summary.
         /// </summary>
         private static void Touch(Vector2 position)
         {
@@ -187,6 +210,7 @@
             // Down and up at the same point, so the pad receives a tap with no drag.
             Host.PointerDown(pad.gameObject, position);
             Host.PointerUp(pad.gameObject, position);
+            tapCount++;
         }
 
         /// <summary>
